The New Property dialog accepts OK when the Name box is empty or holds only spaces. The name is trimmed and goes to the data layer as empty text, so the user either creates a property nobody can identify or relies on the database to refuse it. OK should not attempt to store anything without a name. The dialog should stay open, show at the Name box that a name is needed, and put the user back there to type one. That sign should disappear once a name is entered. Cancel and properly named properties must behave as they do today.

The OK handler goes straight into its try block and calls AddProperty with NameBox.Text.Trim() as the first argument. Nothing looks at what the trim leaves. The only constraint on the name box is a MaxLength of 45, which is an upper limit and says nothing about the lower end. A user who opens the dialog and presses Enter triggers this at once, because OKButton is the AcceptButton.

What happens next depends on the data layer, and neither outcome is good. If it accepts the empty name, the handler sets DialogResult.OK and closes, and there is now a property without a name. Scope 0 makes that worse, since the comment beside the call says such a property is available to every type. If the database refuses the name, the user probably learns only that something failed, not that the name was the reason. The form knows the cause before it calls anything, so the form is where the check belongs.

Two inputs show the difference. With three spaces in the name box, the present handler trims them to empty text, passes that to AddProperty and, if the call returns, closes with OK. With the check, the trimmed name has length 0, the handler marks the box and returns, AddProperty is not reached and DialogResult is not set. With " Author " in the box, the trimmed name is "Author" both now and afterwards, and the same call is made with the same description, type, length and scope.

I want the value that is tested to be the value that is stored. So the handler trims once into a local, tests that local and hands it to AddProperty. Testing the raw text would miss the name made only of spaces, and trimming separately in the check and the call would leave two expressions that could drift apart. The test sits before the try block because a missing name is ordinary input and has nothing to do with the exception path.

For the feedback I choose an ErrorProvider on the name box over a message box. A message box has to be dismissed before the user can do the one thing needed, and once dismissed it leaves no trace of which field was wrong. The mark stays beside the field and carries the text "Enter a name for the property." as its tooltip. The cost is that the text appears only on hover. I accept that, because the mark sits on the Name row and the focus moves into that box at the same moment.

Disabling OK while the name is blank is the other obvious route. It would prevent the bad call, but the dialog would open with a dead default button and Enter would do nothing, with no explanation. I also stay away from the Validating event. It fires when focus leaves the box, so it would complain to somebody who merely tabs through the fields, and cancelling it can get in the way of the Cancel button. Checking on OK means that nobody is told off before trying to finish.

The mark has to go away again, otherwise it contradicts a box that has since been filled. A TextChanged handler clears it as soon as the trimmed text is not empty. That handler deliberately never sets the mark. Somebody who types a name and deletes it again sees nothing until pressing OK, at which point the check runs afresh. Typing only spaces into a marked box leaves the mark in place, which agrees with what OK would decide.

There is a small trap in the name box that consists of spaces. If it is filled with 45 of them, MaxLength blocks further typing, and simply moving the focus there would leave the user stuck until they delete something. Selecting all of the text before focusing solves that, because the next key replaces the spaces. For an empty box the selection does nothing harmful.

Two other things follow from using the provider. The mark is drawn to the right of the input, and the inputs end at 275 in a client area 290 wide, so a 16 pixel mark would lose its last pixel. Widening the client area to 300 leaves it room, and the height stays at 168. The provider is also a component and not a control, so disposing of the form's controls does not reach it. The form therefore needs a Dispose override that releases it and then calls the base.

Callers need no change. The main form compares the result of ShowDialog with DialogResult.OK to decide whether to show the property list, and a refused press leaves the dialog open, so it hands nothing back at that point. The constructor keeps its empty parameter list, which both the main form and the existing tests rely on. The description stays optional, because a property without one can still be told apart by its name.

A test should pin down that OK with an empty name, and with a name of only spaces, leaves DialogResult at None and makes no AddProperty call. It should also check that the mark is set after such a press and gone once the box holds a name, and that a padded name such as " Author " still arrives trimmed and closes the form with OK. Where the focus lands is better tried by hand, since a form that is never displayed cannot take it.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modal form that creates one new property in the database. Its controls are built
- * in code, with AddRow placing each label beside its input. OK stores the property through the
+ * in code, with AddRow placing each label beside its input. OK first checks that a name was
+ * entered. If not, it marks the name box and stays open. Otherwise it stores the property through the
  * data layer taken from ControlManager. Only when that succeeds does the form close with OK, which
  * AddPropertyForm's caller reads to reopen the property list.
  */
@@ -28,12 +29,18 @@
 		private System.Windows.Forms.NumericUpDown LengthBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton1;
+		private System.Windows.Forms.ErrorProvider NameError;
 
 		public NewPropertyForm()
 		{
 			NameBox = new TextBox();
 			NameBox.MaxLength = 45;
 			AddRow("Name", NameBox, 12);
+			// OKButton_Click sets this mark beside the name box when the name is missing, and
+			// NameBox_TextChanged removes it once there is one.
+			NameError = new ErrorProvider();
+			NameError.ContainerControl = this;
+			NameBox.TextChanged += new EventHandler(NameBox_TextChanged);
 			DescBox = new TextBox();
 			DescBox.MaxLength = 50;
 			AddRow("Description", DescBox, 40);
@@ -65,7 +72,9 @@
 
 			AcceptButton = OKButton;
 			CancelButton = CancelButton1;
-			ClientSize = new Size(290, 168);
+			// The inputs end at 275, so a width of 300 leaves room for the 16 pixel mark of
+			// NameError to their right.
+			ClientSize = new Size(300, 168);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -75,6 +84,19 @@
 			// Relies on the main form having loaded the configuration already, because the data
 			// layer comes from the shared ControlManager.
 			dbManager = ControlManager.Instance.GetDBManager();
+		}
+
+		/// <summary>
+		/// Releases the ErrorProvider too. It is not in the Controls collection, so the base class
+		/// does not dispose of it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				NameError.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void AddRow(string strLabel, Control ctrl, int y)
@@ -90,12 +112,44 @@
 			Controls.Add(ctrl);
 		}
 
+		/// <summary>
+		/// Removes the mark once the box holds a name. It never sets the mark, so the user is not
+		/// told about a missing name before pressing OK.
+		/// </summary>
+		private void NameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (NameBox.Text.Trim().Length > 0)
+			{
+				NameError.SetError(NameBox, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks the name box as missing its name and puts the user back into it.
+		/// </summary>
+		private void RefuseName()
+		{
+			NameError.SetError(NameBox, "Enter a name for the property.");
+			// With the text selected, typing replaces any spaces. A box filled with spaces up to
+			// its MaxLength would not take another character otherwise.
+			NameBox.SelectAll();
+			NameBox.Focus();
+		}
+
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			// A name of only spaces is empty after the trim, so it is refused as well.
+			string strName = NameBox.Text.Trim();
+			if (strName.Length == 0)
+			{
+				RefuseName();
+				return;
+			}
+
 			try
 			{
 				// Scope 0 makes the property available to every type, as DocTypeImport does.
-				dbManager.AddProperty(NameBox.Text.Trim(), DescBox.Text.Trim(), TypeCombo.Text, (int)LengthBox.Value, 0);
+				dbManager.AddProperty(strName, DescBox.Text.Trim(), TypeCombo.Text, (int)LengthBox.Value, 0);
 				// The caller needs OK here to show the property list again.
 				DialogResult = DialogResult.OK;
 				Close();
